Code that works with SFC elements often needs to know what stands behind an action attribute or a transition name attribute: no object at all, an embedded object, or one that is not embedded. Today the helper contract answers this only in pieces. One call looks the object up, another says whether it is embedded, and the yes/no answer has no room for a missing object. Please offer a single question for actions and one for transitions that gives all three outcomes together with the object found. Existing callers and implementers of the helper must not need any change.

The helper contract has two pairs of members that belong together. GetActionSubObject takes a project handle, the GUID of the SFC POU and an attribute, and hands back an IMetaObjectStub; IsActionObjectEmbedded takes such a stub and answers with a bool. GetTransitionSubObject and IsTransitionObjectEmbedded do the same for transitions. Nothing connects the halves of a pair, so anyone starting from an attribute has to make the lookup, decide what a missing result means, and then ask the second question with the right member.

The weak point is the middle step. The documentation of the two lookups promises only a matching object and does not say what comes back when nothing matches. The embedded checks return true if the object is embedded, which leaves false as the only other answer. A caller who wants to treat a dangling name differently from an object that exists on its own cannot read that from the bool, and has to keep the distinction in code of their own.

I want the answer to be one value with three states, so I am adding an enum, SFCSubObjectKind, with None, Embedded and Separate. A nullable bool could carry the same information, but null, true and false say nothing at the call site, and it is easy to collapse null into false by accident. None comes first, so it is also the default value of the enum, which suits a variable that has not been resolved yet.

The obvious place for the new question would be ICommonHelper itself. I am deciding against that, because every class that implements the interface would stop compiling until it gained the new members, and there is probably at least one such class elsewhere. The combined answer needs nothing an implementer knows privately: it follows entirely from the existing members. A static class, SFCSubObjectResolver, that takes the helper as its first argument can therefore do the whole job while the contract keeps exactly the members it has.

I considered making the two methods extension methods so that they read like members of the helper. That would depend on the language level and framework the project targets, which I would have to check first, and the gain is only in how the call looks. Ordinary static methods work either way. To make them easy to find, the documentation of the four existing members gets a reference to the matching resolver method, so someone reading about the lookup or the embedded check is led to the combined form.

ResolveAction and ResolveTransition each return the kind and pass the stub out through an out parameter. Returning only the kind would push callers into a second lookup as soon as they want to open or inspect the object. The out parameter is assigned straight from the lookup, so for None it is null and for the other two it is the same stub the helper delivered. The embedded check is made only when there is a stub, so the helper is never asked about a missing object by this route.

Take an action attribute whose name matches no object, with a helper that returns null in that case. Today the caller gets null from GetActionSubObject, and what IsActionObjectEmbedded makes of a null argument is up to the implementation. With ResolveAction the result is None and mosAction is null. Take next a transition name attribute whose object exists and for which IsTransitionObjectEmbedded returns false. Today that is a stub plus a separate false; ResolveTransition gives Separate with that stub, and it would give Embedded if the check returned true.

One assumption remains to be checked against the implementation: that the lookups signal no match with null. It is the natural reading for a stub type, but the comments do not state it. If an implementation throws instead, the exception passes through the resolver unchanged, because I do not catch anything there. Hiding a failure behind None would make a broken project look like a merely unresolved name. I also keep two methods instead of one that guesses the attribute type, since the contract itself separates actions from transitions and the caller knows which one is in hand.

A test can use a small fake of ICommonHelper. For each of the two methods it should pin down the three outcomes, that the out value is the very stub the fake returned, and that the embedded check is not called when the lookup yields null. It should also make the action and transition answers of the fake differ, so that a mix-up between the two pairs shows. The project handle, the GUID and the attribute should arrive at the lookup as they were passed in.

@@ -17,6 +17,7 @@
 		/// <param name="objGuid">GUID of SFC POU</param>
 		/// <param name="sfcActionAttribute">SFC action attribute</param>
 		/// <returns>Matching action object</returns>
+		/// <seealso cref="SFCSubObjectResolver.ResolveAction"/>
 		IMetaObjectStub GetActionSubObject(int nProjectHandle, Guid objGuid, ISFCAttribute sfcActionAttribute);
 
 		/// <summary>
@@ -26,6 +27,7 @@
 		/// <param name="objGuid">GUID of SFC POU</param>
 		/// <param name="sfcTransitionNameAttribute">SFC transition name attribute</param>
 		/// <returns>Matching transition object</returns>
+		/// <seealso cref="SFCSubObjectResolver.ResolveTransition"/>
 		IMetaObjectStub GetTransitionSubObject(int nProjectHandle, Guid objGuid, ISFCAttribute sfcTransitionNameAttribute);
 
 		/// <summary>
@@ -33,6 +35,7 @@
 		/// </summary>
 		/// <param name="mosAction">action object</param>
 		/// <returns>true if action object is embedded</returns>
+		/// <seealso cref="SFCSubObjectResolver.ResolveAction"/>
 		bool IsActionObjectEmbedded(IMetaObjectStub mosAction);
 
 		/// <summary>
@@ -40,6 +43,7 @@
 		/// </summary>
 		/// <param name="mosTransition">transition object</param>
 		/// <returns>true if transition object is embedded</returns>
+		/// <seealso cref="SFCSubObjectResolver.ResolveTransition"/>
 		bool IsTransitionObjectEmbedded(IMetaObjectStub mosTransition);
 
 		/// <summary>
@@ -82,4 +86,57 @@
 		/// <returns>Monitoring type of the transition object.</returns>
 		TransitionMonitoringType TransitionMonitoringType(IMetaObjectStub mosTransition);
 	}	//ICommonHelper
+
+	/// <summary>Describes what stands behind an SFC action or transition name attribute</summary>
+	public enum SFCSubObjectKind
+	{
+		/// <summary>No object matches the attribute</summary>
+		None,
+
+		/// <summary>The matching object is embedded</summary>
+		Embedded,
+
+		/// <summary>The matching object exists, but is not embedded</summary>
+		Separate
+	}	//SFCSubObjectKind
+
+	/// <summary>Resolves SFC attributes to their objects and classifies the result</summary>
+	public static class SFCSubObjectResolver
+	{
+		/// <summary>
+		/// Determines the action object for an SFC action attribute and whether it is embedded
+		/// </summary>
+		/// <param name="helper">helper used for the lookup</param>
+		/// <param name="nProjectHandle">project handle</param>
+		/// <param name="objGuid">GUID of SFC POU</param>
+		/// <param name="sfcActionAttribute">SFC action attribute</param>
+		/// <param name="mosAction">Matching action object, null if there is none</param>
+		/// <returns>Kind of the action object</returns>
+		public static SFCSubObjectKind ResolveAction(ICommonHelper helper, int nProjectHandle, Guid objGuid, ISFCAttribute sfcActionAttribute, out IMetaObjectStub mosAction)
+		{
+			mosAction = helper.GetActionSubObject(nProjectHandle, objGuid, sfcActionAttribute);
+			if (mosAction == null)
+				return SFCSubObjectKind.None;
+
+			return helper.IsActionObjectEmbedded(mosAction) ? SFCSubObjectKind.Embedded : SFCSubObjectKind.Separate;
+		}
+
+		/// <summary>
+		/// Determines the transition object for an SFC transition name attribute and whether it is embedded
+		/// </summary>
+		/// <param name="helper">helper used for the lookup</param>
+		/// <param name="nProjectHandle">project handle</param>
+		/// <param name="objGuid">GUID of SFC POU</param>
+		/// <param name="sfcTransitionNameAttribute">SFC transition name attribute</param>
+		/// <param name="mosTransition">Matching transition object, null if there is none</param>
+		/// <returns>Kind of the transition object</returns>
+		public static SFCSubObjectKind ResolveTransition(ICommonHelper helper, int nProjectHandle, Guid objGuid, ISFCAttribute sfcTransitionNameAttribute, out IMetaObjectStub mosTransition)
+		{
+			mosTransition = helper.GetTransitionSubObject(nProjectHandle, objGuid, sfcTransitionNameAttribute);
+			if (mosTransition == null)
+				return SFCSubObjectKind.None;
+
+			return helper.IsTransitionObjectEmbedded(mosTransition) ? SFCSubObjectKind.Embedded : SFCSubObjectKind.Separate;
+		}
+	}	//SFCSubObjectResolver
 }	//namespace
